Setting arguments on the daemon's command line are recognised by searching for a setting name anywhere in the argument, value included, rather than by the name itself. So `url=http://host/pwd/` is stored as a decoded password rather than as the address typed. `gettimeout=5` is quietly stored under a name nothing knows. `URL=x` is dropped without a word.

Each `name=value` argument should be recognised only by its exact name before the first `=`, with case ignored. It should be stored under the usual spelling. Only the two password settings should be decoded. Any unknown name should be reported on the console instead of being silently kept or lost.

Today `RetrieveArgs` takes every command-line entry that contains '=' and runs it through twelve independent `Contains` tests: url, basedir, user, pwd, pushtime, gettime, webdaemontype, proxyenabled, proxyuser, proxypwd, proxyurl and proxyport. Each matching branch splits the argument once at the first '=' and writes `strArray[1]` into `_cmdParameters` under `strArray[0]`. The pwd and proxypwd branches pass the value through `STRFunct._PasswordDecode` first. The existing comment admits that one argument can match several branches. It treats that as harmless because every branch writes the same key. That is only true while no branch transforms the value.

The pwd branch does transform the value, and it tests the whole argument, value included. An argument such as `url=http://host/pwd/` first matches "url" and stores the address as typed. It then matches "pwd" and overwrites key "url" with the result of `_PasswordDecode("http://host/pwd/")`. The stored address is no longer the one the user gave. The same happens to `basedir=D:\pwd`, or to `user=pwdadmin`. The user value is decoded as if it were a password, although nothing about the name says so.

The second weakness is the reverse. A name that merely contains a known word is accepted and stored under whatever was typed. `gettimeout=5` matches "gettime" and lands in the dictionary under "gettimeout". `baseurl=x` lands under "baseurl". `WebDaemonConfig.LoadFromDictionary` probably looks only for the names it knows, so these are dropped later without any sign. The user believes a setting was applied when it was not.

The third is case. `URL=http://x` contains none of the lower-case words, so it is skipped entirely, again without any message. Command-line users on Windows routinely type switches and names in mixed case. Silence is the worst possible answer there.

The root cause is that recognition works on substrings of the raw argument rather than on the name part alone. I would rather not patch the twelve branches one by one with `StartsWith` tests. "proxyurl" starts with neither "url" nor "user", and neither "proxyuser" nor "proxypwd" starts with another setting's name, but twelve copies of the split would remain.

Instead I split once, trim the name, and look it up in a single table of the known setting names with an ordinal case-insensitive comparison. The entry found in the table, not the typed text, becomes the dictionary key. So `URL=x` and `url=x` both end up under "url". A second, two-entry table lists pwd and proxypwd. Only a match there sends the value through `_PasswordDecode`. Everything else is stored exactly as typed, whatever the value happens to contain.

I keep the split limit of 2, so `url=a=b` still stores "a=b" under "url". Empty values behave as today: `url=` stores an empty string. A repeated setting still keeps its last value, because the dictionary indexer overwrites. For every argument that is already spelled correctly in lower case, and whose text contains "pwd" only if it is a password setting, the key and value stored are identical to today's. So nothing that `WebDaemonConfig` writes to the registry changes shape.

Unknown names need a voice. `RetrieveArgs` now returns a bool: false only when an argument holds '=' but its name is not in the table. Arguments without '=' are not settings at all, such as the "-r" switch, and return true. `UpdateValueInRegistry` writes each rejected name to `Console.Error` in quotes. This tool is otherwise a one-shot console program, and standard error is where a mistyped option belongs.

I print only the name, never the value, because the rejected argument could be a misspelled password. The message reads `Unknown setting ignored: "gettimeout"`. An argument like `=x` gives an empty name between the quotes. That is still informative.

While restructuring the loop, I start at index 1 of `Environment.GetCommandLineArgs()`. Index 0 is the executable path and is never a setting. The old loop only got away with scanning it because paths rarely hold '='. With the new reporting, a path that did contain '=' would produce a spurious warning. The "-r" switch itself at index 1 has no '=', so `RetrieveArgs` passes it over silently, as the old comment already described.

The try/catch stays around the body of `RetrieveArgs`. The split with a limit of 2 on a string known to contain '=' always yields two elements, so the realistic failure is inside `_PasswordDecode`. That exception is still logged through `LogToFileWebDAV.LOGFILE._LogToFile` and the argument is left unrecorded. The method then returns true, because the name was known and the failure is already in the log. The comment in that catch no longer talks about "remaining branches", since there is only one path now.

Examples make the difference concrete. With `-r url=http://host/pwd/ gettimeout=5`, the present code stores "url" as the decoded form of the address and "gettimeout" as "5", and says nothing. The new code stores "url" as `http://host/pwd/` unchanged, stores nothing for gettimeout, and prints the unknown-setting line for "gettimeout". With `ProxyPwd=abc`, the present code skips the argument because no lower-case word occurs in it. The new code stores `_PasswordDecode("abc")` under "proxypwd".

Several comments become false and need mending. The file header should say that names are matched exactly, with case ignored, and that unknown ones are reported. The doc on `_cmdParameters` should say it is keyed by the canonical setting name rather than by the text before the first '='. The summary of `UpdateValueInRegistry` should say it reads the arguments after the executable path and reports unknown names. The long comment in `RetrieveArgs` about one argument matching several branches goes away with the branches. The comment in Main's default case about `url=...` only updating the registry stays true, since `fGetCmdLineParameter` is untouched. No new import is needed: `FirstOrDefault` and the array `Contains` come from System.Linq, which the file already imports, and `StringComparison` comes from System.

A test should pin down several cases. `url=http://host/pwd/` stores the address unchanged under "url". `pwd=abc` and `proxypwd=abc` store the decoded value, while `user=pwdadmin` does not decode. `URL=x` and ` url =x` land under "url". `gettimeout=5` and `=x` make `RetrieveArgs` return false and leave the dictionary untouched. `url=a=b` keeps "a=b". An argument without '=' returns true and records nothing.

@@ -2,8 +2,10 @@
  * Runs as a Windows service when started with no arguments, and otherwise acts as a one-shot
  * command-line tool that installs, removes, starts, stops or reconfigures that same service. The
  * first argument picks the action through fGetCmdLineParameter. Setting arguments of the form
- * name=value are collected by RetrieveArgs into a static dictionary, merged over the values
- * already stored under HKLM SOFTWARE\xDRARIRAWebDaemon, and written back. The service start, stop
+ * name=value are collected by RetrieveArgs into a static dictionary when the name, ignoring case,
+ * is one of the known settings; unknown names are reported on standard error and left out. The
+ * collected values are merged over the values already stored under HKLM
+ * SOFTWARE\xDRARIRAWebDaemon, and written back. The service start, stop
  * and pause callbacks all call one static library instance shared by the whole process.
  */
 using System;
@@ -39,10 +41,26 @@
         /// </summary>
         static xDRARIRAWebDaemonLib.xDRARIRAWebDaemonLib m_oDRARIRAWebDaemonLib = new xDRARIRAWebDaemonLib.xDRARIRAWebDaemonLib();
         /// <summary>
-        /// Keyed by the text before the first '=' of each argument, so a repeated setting keeps
-        /// only its last value.
+        /// Keyed by the spelling in _knownSettings of the setting each argument names, so a
+        /// repeated setting keeps only its last value, whatever case it was typed in.
         /// </summary>
         private static Dictionary<string, string> _cmdParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Setting names accepted on the command line. An argument is matched on the whole text
+        /// before its first '=', trimmed and without regard to case, and is stored under the
+        /// spelling listed here.
+        /// </summary>
+        private static readonly string[] _knownSettings = new[]
+        {
+            "url", "basedir", "user", "pwd", "pushtime", "gettime", "webdaemontype",
+            "proxyenabled", "proxyuser", "proxypwd", "proxyurl", "proxyport"
+        };
+
+        /// <summary>
+        /// The settings whose values pass through STRFunct._PasswordDecode before being stored.
+        /// </summary>
+        private static readonly string[] _passwordSettings = new[] { "pwd", "proxypwd" };
 
         /// <summary>
         /// Only reached from Main when there are no arguments, that is, when the process runs as
@@ -135,19 +153,26 @@
         }
 
         /// <summary>
-        /// Merges the setting arguments from the whole command line into the key at
-        /// SOFTWARE\xDRARIRAWebDaemon, creating the key if absent. Errors are logged and not
+        /// Merges the setting arguments that follow the executable path into the key at
+        /// SOFTWARE\xDRARIRAWebDaemon, creating the key if absent. Arguments whose name is not a
+        /// known setting are reported on standard error and left out. Errors are logged and not
         /// rethrown, so the "r" switch still goes on to install and start.
         /// </summary>
         private static void UpdateValueInRegistry()
         {
             try
             {
-                // The array also holds the executable path and the switch itself; RetrieveArgs
-                // ignores any entry without '='.
-                foreach (string stCMDLineArgs in Environment.GetCommandLineArgs())
-                {
-                    RetrieveArgs(stCMDLineArgs);
+                // Index 0 is the executable path, which is never a setting. The switch itself
+                // holds no '=' and is passed over by RetrieveArgs.
+                string[] astrCmdLineArgs = Environment.GetCommandLineArgs();
+                for (int i = 1; i < astrCmdLineArgs.Length; i++)
+                {
+                    if (!RetrieveArgs(astrCmdLineArgs[i]))
+                    {
+                        // Only the name is shown, since the value may be a password.
+                        string strName = astrCmdLineArgs[i].Split(new[] { '=' }, 2)[0];
+                        Console.Error.WriteLine("Unknown setting ignored: \"" + strName + "\"");
+                    }
                 }
                 // Stored values are loaded first and the command-line values applied on top before
                 // saving back.
@@ -171,88 +196,49 @@
 
         }
 
-        private static void RetrieveArgs(string stringArgs)
+        /// <summary>
+        /// Records one name=value argument in _cmdParameters when its name, the trimmed text
+        /// before the first '=', is one of _knownSettings regardless of case. Returns false only
+        /// for an argument that holds '=' but names no known setting; an argument without '=' is
+        /// not a setting and returns true without being recorded.
+        /// </summary>
+        private static bool RetrieveArgs(string stringArgs)
         {
             try
             {
-                // Each test is a substring search over the whole argument, name and value alike,
-                // so one argument can match several branches. For example, "proxyurl=host" matches
-                // both "url" and "proxyurl", and each branch writes the same key "proxyurl" with
-                // the same value "host".
-                if (stringArgs.Contains("="))
-                {
-                    if (stringArgs.Contains("url"))
-                    {
-                        // A split limit of 2 keeps any later '=' in the value: "url=a=b" stores
-                        // key "url" with value "a=b".
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
-                    if (stringArgs.Contains("basedir"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
-                    if (stringArgs.Contains("user"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
-                    if (stringArgs.Contains("pwd"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        // Only the two password settings pass through STRFunct._PasswordDecode;
-                        // all other values are stored as typed.
-                        _cmdParameters[strArray[0]] = STRFunct._PasswordDecode(strArray[1]);
-                    }
-                    if (stringArgs.Contains("pushtime"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
-                    if (stringArgs.Contains("gettime"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
-                    if (stringArgs.Contains("webdaemontype"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
-                    if (stringArgs.Contains("proxyenabled"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
-                    if (stringArgs.Contains("proxyuser"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
-                    if (stringArgs.Contains("proxypwd"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = STRFunct._PasswordDecode(strArray[1]);
-                    }
-                    if (stringArgs.Contains("proxyurl"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
-                    if (stringArgs.Contains("proxyport"))
-                    {
-                        string[] strArray = stringArgs.Split(new[] { '=' }, 2);
-                        _cmdParameters[strArray[0]] = strArray[1];
-                    }
+                if (!stringArgs.Contains("="))
+                {
+                    return true;
+                }
+
+                // A split limit of 2 keeps any later '=' in the value: "url=a=b" stores key "url"
+                // with value "a=b".
+                string[] strArray = stringArgs.Split(new[] { '=' }, 2);
+                string strName = strArray[0].Trim();
+                string strSetting = _knownSettings.FirstOrDefault(s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase));
+                if (strSetting == null)
+                {
+                    return false;
+                }
+
+                // Only the two password settings pass through STRFunct._PasswordDecode; all other
+                // values are stored as typed, whatever text they contain.
+                if (_passwordSettings.Contains(strSetting))
+                {
+                    _cmdParameters[strSetting] = STRFunct._PasswordDecode(strArray[1]);
+                }
+                else
+                {
+                    _cmdParameters[strSetting] = strArray[1];
                 }
             }
             catch (Exception ex)
             {
-                // An exception here skips the remaining branches for this argument only; other
-                // arguments are still processed.
+                // An exception here leaves this argument unrecorded; other arguments are still
+                // processed.
                 LogToFileWebDAV.LOGFILE._LogToFile(ex);
             }
+            return true;
         }
 
         /// <summary>
